Photo mode always keeps its buttons and the dark backing on screen, so every shot a player frames still shows the DONE, camera and post buttons over the truck. Players should be able to tap an empty part of the screen to hide that overlay and get a clean view, and tap again to bring it back. Escape should bring the hidden buttons back rather than leave photo mode. Each session should start with the buttons shown. Game modes that do not want tap-to-hide should be able to switch it off.

Photo mode is the auto-rotate camera view that Create switches to, with the menu, the backBlack transform and the three buttons drawn over it. The only way the overlay disappears today is during an upload, when the mtd menu replaces the normal one. The player can rotate the view and cycle cameras, but the picture they frame always has our UI across it, which is a poor fit for a mode whose whole point is taking a picture.

The file already gets every pointer event through BlockingUI, which Create registers with AddMouseTouchPtrListener and Close removes. That listener sorts events by ptr.targetObj: null means empty space, anything else means a UI object. This is the natural place to detect a tap on empty space. A TAP with targetObj null is not a drag for rotation and not a button press, so toggling there needs no new input hook. Hooking the toggle to the buttons instead would defeat the purpose, because the buttons are what we want to get out of the way.

I keep the state in one private bool, menuHidden, and put the work in a single helper, SetMenuHidden. It sets the flag, sets menu.Visibility to the opposite and turns backBlack on or off. FocusMenu already makes that same pairing of menu and backBlack when it restores the view, so the helper matches what the file treats as "the overlay". FocusMenu itself has to clear menuHidden. It shows the menu on application focus, and without clearing the flag the next tap would "show" a menu that is already shown and nothing would seem to happen.

I considered other triggers. A long press would clash with rotation dragging, and a dedicated hide button is self-defeating. A single tap on empty space is the simplest gesture that rotation does not already use. Rotation ignores taps anyway: the existing allowRotation branch runs unchanged before my check and still sets allowRotation to true for the same event.

The toggle must not run while facebookProgress is set. During an upload the mtd menu is showing and the normal menu is hidden on purpose. Flipping menu.Visibility then would put the buttons over the progress display, so the condition excludes that case. Whether a hidden menu's buttons still catch raycasts probably depends on how Menu.Visibility is implemented. I expect hidden controls to report no targetObj, so a second tap over where a button used to be reaches the toggle instead of pressing Back. That still has to be checked on a device.

Escape needs care. OnEscapeKey today fakes a TAP on Back, which leaves photo mode or, during an upload, raises the confirm prompt. A player who has hidden the buttons and presses the hardware back key most likely wants the buttons back, not to lose the mode. So when menuHidden is true, OnEscapeKey shows the overlay and returns. Otherwise it behaves exactly as before.

Every new session should start with the buttons visible. Create already forces mtd hidden, so I call SetMenuHidden(false) next to that. Close does the same before it hides the instance. The instance is reused across sessions, so a hidden menu must not carry over into the next Create from a different game mode. Close is static, but it already reaches instance members through instance, so calling the private helper there is fine within the class.

For callers that would rather not have taps hide anything, I add a public static hideMenuOnTap, defaulting to true, next to facebookPhoto and named in the same lower-camel style. The existing callers keep compiling and get the new behaviour by default. A mode can set the flag to false before calling Create if a tap should mean something else there. Nothing else about Create's signature, OnDone handling or Close's restore order changes.

Take an example. The menu is visible and the player taps sky, so evt is TAP and targetObj is null. Today allowRotation becomes true and nothing else happens. With the new lines, allowRotation still becomes true, and menuHidden becomes true, menu.Visibility becomes false and backBlack goes inactive. A second identical tap restores all three. A drag across the same area arrives with an evt other than TAP and toggles nothing. A TAP on the camera button has a non-null targetObj, so only the existing allowRotation = false runs and NextCameraScreenshot fires as before.

A test should pin down four things. A TAP with no target toggles the menu twice back to visible. A TAP with facebookProgress set leaves the menu alone. Escape while hidden shows the menu and does not call onDone. A fresh Create after a Close with the menu hidden starts with the menu visible. It should also check that setting hideMenuOnTap to false keeps a tap from changing the menu's visibility.

@@ -13,6 +13,12 @@
 {
 	public static bool facebookPhoto;
 	
+	/// <summary>
+	/// When true, a tap on empty space hides the photo mode buttons for a clean shot and another
+	/// tap shows them again. Set to false before Create to keep the buttons on screen.
+	/// </summary>
+	public static bool hideMenuOnTap = true;
+	
 	private static UIScreenshot instance;
 
 	[SerializeField]
@@ -52,6 +58,11 @@
 	/// Set by BlockingUI: false while the pointer is over a UI object.
 	/// </summary>
 	private bool allowRotation = true;
+	
+	/// <summary>
+	/// True while the player has hidden the menu and backing by tapping empty space.
+	/// </summary>
+	private bool menuHidden;
 	
 	private Coroutine coroutine;
 	
@@ -68,6 +79,13 @@
 	
 	protected override void OnEscapeKey()
 	{
+		// With the menu hidden for a clean shot, Escape brings it back instead of leaving.
+		if(menuHidden)
+		{
+			SetMenuHidden(false);
+			return;
+		}
+		
 		POINTER_INFO ptr = new POINTER_INFO();
 		ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
 		InputDelegateBack(ref ptr);
@@ -98,6 +116,7 @@
 	
 	public void FocusMenu()
 	{
+		menuHidden = false;
 		menu.Visibility = true;
 		mtd.Visibility = false;
 		backBlack.gameObject.SetActive(true);
@@ -161,7 +180,21 @@
 				allowRotation = true;
 			else if(ptr.targetObj != null)
 				allowRotation = false;
-		}
+			
+			// A tap on empty space hides the menu and backing, and the next one shows them again.
+			// Skipped during an upload, when the upload menu is showing instead.
+			if(hideMenuOnTap && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && ptr.targetObj == null && !facebookProgress)
+			{
+				SetMenuHidden(!menuHidden);
+			}
+		}
+	}
+	
+	private void SetMenuHidden(bool hidden)
+	{
+		menuHidden = hidden;
+		menu.Visibility = !hidden;
+		backBlack.gameObject.SetActive(!hidden);
 	}
 
 	void InputDelegateCamera(ref POINTER_INFO ptr)
@@ -277,6 +310,8 @@
 		
 		Memory.Free();
 		
+		// The instance is reused, so the next session must not start with the menu hidden.
+		instance.SetMenuHidden(false);
 		instance.Visibility = false;
 	}
 	
@@ -310,6 +345,7 @@
 		
 		instance.Visibility = true;
 		instance.mtd.Visibility = false;
+		instance.SetMenuHidden(false);
 		
 		instance.onDone = del;
 
